WorkingTime records the same two limits twice, once as TimeSpan values and once as ticks, and nothing but the constructor keeps the two forms in step. The constructor also writes the limit of 24 hours out three times and repeats the same range check for the start and the end.

Each limit should be held in one form only, and the day limit and its check should be stated once. This matters because the calendar code reads ticks while the public properties hand out TimeSpans, and the two must never disagree. Accepted values, exceptions, messages and property results must stay as they are.

A WorkingTime is just a start and an end within one day, yet it carries five fields. The constructor stores startTime and endTime in _start and _end, then stores their Ticks in _startTime and _endTime, and finally the difference in _duration. The StartTime and EndTime properties answer from the TimeSpan pair, while the calendar code in the same assembly compares directly against the tick pair. So one fact lives in two places, and which copy a reader gets depends on which member it happens to use.

Today the two copies agree, because the constructor fills both from the same arguments. The weakness is that only those few assignments guarantee it. The tick fields are internal and not readonly, so an assignment to _startTime anywhere in the assembly would leave StartTime reporting the old hour. The callers I know of only read these fields, so I treat this as a trap in the design and not as a live fault.

The validation has a similar repetition. The number 24 appears once where a zero endTime is moved to the end of the day, and again in each of the two TotalHours checks. Those checks differ only in the argument they look at and the name at the front of the message. Someone changing the rule has to notice that all three spots express the same idea.

For the stored limits I keep the ticks and drop the TimeSpan pair. The choice is almost forced: the period and calendar classes use _startTime and _endTime by name, in comparisons and arithmetic on longs, whereas _start and _end are private and serve only the two property getters. Keeping the TimeSpans would mean turning the internal fields into converting properties, which works against the existing comment about comparing without conversion. Building a TimeSpan from ticks is exact, since ticks are what a TimeSpan is made of, so StartTime and EndTime return equal values to those they return now, and comparing two instances through those properties gives the same answer.

I leave _duration stored. It is derived too, so computing it on demand would be tempting, but it is internal like the tick fields, and other code in the assembly may read it by name just as it reads those. Taking it away for the sake of one subtraction is not worth that risk. I only describe it as the difference between the two limits, so that the relation is written next to the declaration.

For the day limit I introduce a private static EndOfDay of 24 hours and a small private method, CheckHour, which throws when a time lies beyond it. The midnight adjustment and the check then share one value. I compare TimeSpan with TimeSpan and no longer go through the TotalHours double. The boundary is the same: exactly 24 hours passes, and one tick more, 864000000001 ticks, is refused both ways, because that excess is far larger than the rounding of a double near 24.

It looks as though the start check could simply go. Once startTime is known to be smaller than endTime, a start beyond 24 hours implies an end beyond 24 hours, so the end check alone would still refuse the pair. The message would change, though. With 25:00 to 26:00 the present code says "startTime does not specify an hour", and without the start check it would blame endTime. I therefore keep both calls, start first, and the helper puts the argument name in front of the common text so each message comes out character for character as before.

Take 22:00 to 0:00 as a normal input. The zero end becomes 24 hours, the ordering test passes, and both limits are within the day. At present the object holds 22:00 and 24:00 as TimeSpans plus 792000000000 and 864000000000 as ticks, with a duration of 72000000000. With the new lines it holds just the two tick values and that same duration, and EndTime builds 24:00 from 864000000000. For 8:00 to 25:00 the ordering test passes, the start is fine, and the end check throws "endTime does not specify an hour" in both versions.

Some corners should stay exactly as they are. A start of 24:00 with an end of 0:00 still fails the ordering test, because the end has already been moved to 24 hours, and that test with its message is untouched. A negative start is accepted today, since only the upper side is checked, and CheckHour accepts it as well; tightening that would be a change of behaviour and belongs in a separate decision. Clone relies on MemberwiseClone, which copies whatever fields exist, so it needs no attention.

A test should pin the observable results. It should check that StartTime and EndTime return what was passed in, that a zero end comes back as 24 hours, and that 24:00 is accepted as an end while one tick more is not. It should also assert the exact message for 25:00 to 26:00 and for 8:00 to 25:00, because those two show that the order of the checks has survived. A clone reporting the same StartTime and EndTime as its source rounds it off.

@@ -23,22 +23,18 @@
         {
             // We cannot set the endTime to hour 00:00, so move it if needed
             if (endTime == TimeSpan.Zero)
-                endTime = TimeSpan.FromHours(24);
+                endTime = EndOfDay;
                 
             // Checked after the midnight adjustment, so an end of 0:00 means end of day; for
             // example 22:00 to 0:00 is valid.
             if (startTime >= endTime)
                 throw new ArgumentException("startTime cannot be bigger or equal to  endTime");
 
-            if (startTime.TotalHours > 24)
-                throw new ArgumentException("startTime does not specify an hour");
+            CheckHour(startTime, "startTime");
+            CheckHour(endTime, "endTime");
 
-            if (endTime.TotalHours > 24)
-                throw new ArgumentException("endTime does not specify an hour");
-
-            _start = startTime;
-            _end = endTime;
-            // Tick copies are kept so the calendar code can compare without converting TimeSpans.
+            // The limits are kept only as ticks, so the calendar code can compare without
+            // converting TimeSpans. StartTime and EndTime are built from them.
             _startTime = startTime.Ticks;
             _endTime = endTime.Ticks;
             _duration = _endTime - _startTime;
@@ -50,6 +46,17 @@
         public virtual object Clone()
         {
             return MemberwiseClone();
+        }
+        /// <summary>
+        /// Checks that a limit of a working time does not go beyond the end of the day
+        /// </summary>
+        /// <param name="time">The limit to check.</param>
+        /// <param name="name">The name of the limit, used to start the error message.</param>
+        /// <exception cref="ArgumentException">time is after the end of the day</exception>
+        static void CheckHour(TimeSpan time, string name)
+        {
+            if (time > EndOfDay)
+                throw new ArgumentException(name + " does not specify an hour");
         }
         /// <summary>
         /// Work time duration in ticks
@@ -70,7 +77,7 @@
         {
             get
             {
-                return _end;
+                return new TimeSpan(_endTime);
             }
         }
         /// <summary>
@@ -81,14 +88,26 @@
         {
             get
             {
-                return _start;
+                return new TimeSpan(_startTime);
             }
         }
 
+        /// <summary>
+        /// The end of the day, the last value that a limit of a working time can have
+        /// </summary>
+        static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Difference in ticks between _endTime and _startTime
+        /// </summary>
         internal long _duration;
-        TimeSpan _end;
+        /// <summary>
+        /// End time over the day in ticks
+        /// </summary>
         internal long _endTime;
-        TimeSpan _start;
+        /// <summary>
+        /// Start time over the day in ticks
+        /// </summary>
         internal long _startTime;
     }
 }
